Updating or deleting a row through a table cursor silently does nothing when one of the columns used to identify the row holds a null value. This is common on tables without a primary key, where every column goes into the WHERE clause. The row should be matched, changed or removed both in the database and locally, whether its identifying values are null or not.

ChangeRow and DeleteRow both build a WHERE clause that picks out the row being changed. They use every primary key column, or every column when the table has no keys or primary keys are disabled in the connection config. Each of those columns is written as `column = @KeyN`, and a parameter is bound with the cached value from `rowValues[i]`. When that cached value is null, or DBNull as it usually is once it has been read from a reader, SQL evaluates `column = NULL` as unknown rather than true. The statement then matches no rows, `command.Execute()` returns 0, the `nRows > 0` branch is skipped and the caller gets no exception. The local copy stays as it was and the database is untouched. With a real primary key this rarely happens, but with `m_keyCount == 0` any nullable column in the row is enough to trigger it.

For example, take a keyless table whose row holds ID = 5 and NOTE = DBNull. Today DeleteRow sends `DELETE FROM T WHERE (ID = @Key0 AND NOTE = @Key1)` with @Key1 bound to a null, and nothing is deleted. Once null values are handled, the statement becomes `DELETE FROM T WHERE (ID = @Key0 AND NOTE IS NULL)` with only @Key0 bound. It deletes the row, and the row is then removed from `m_rows`. ChangeRow gets the same treatment in its WHERE section, while its SET section stays as it is, because assigning a null through a parameter already works.

The fix is to emit `IS NULL` for a key column whose cached value is null or DBNull, and to bind no parameter for that column. I considered provider-specific null-safe operators, but `IS NULL` is portable across providers, and the code already avoids provider quirks except for identifier delimiting through `GetColumn` and `GetTable`. Because both methods need the same test, I want a small private static helper that treats both null and DBNull as null. That keeps the two methods consistent.

DeleteRow needs a little restructuring. It currently sizes a `StDBParam[]` by `keyCount` and fills it in a second loop. Once null keys no longer get a parameter, that count is wrong. I will collect the parameters in an ArrayList and convert them with `ToArray(typeof(StDBParam))`, the same way ChangeRow does. The second loop stays but skips null values. Parameter names keep their `@Key` plus column index form, so the names that remain still match the placeholders in the SQL even when some indexes are skipped. `keyCount` still counts every column in the clause, so the " AND " separators stay correct.

Tests should cover a keyless table with a null in a non-updated column and check that ChangeRow updates the database and the cached row. They should also check that DeleteRow removes the row and decreases RowCount. It is also worth confirming that a row whose key columns are all non-null produces exactly the same SQL and parameters as before, and that a row where every key column is null produces a WHERE clause with only `IS NULL` terms and no `@Key` parameters.

@@ -217,8 +217,13 @@
                 {
                     if (keyCount > 0)
                         builder.Append(" AND ");
-                    builder.Append(provider.GetColumn(m_columns[i].Name, m_delimitersDisabled) + " = @Key" + i.ToString());
-                    pars.Add(new StDBParam("@Key" + i.ToString(), m_columns[i].Type, rowValues[i]));
+                    if (IsNullKey(rowValues[i]))
+                        builder.Append(provider.GetColumn(m_columns[i].Name, m_delimitersDisabled) + " IS NULL");
+                    else
+                    {
+                        builder.Append(provider.GetColumn(m_columns[i].Name, m_delimitersDisabled) + " = @Key" + i.ToString());
+                        pars.Add(new StDBParam("@Key" + i.ToString(), m_columns[i].Type, rowValues[i]));
+                    }
                     keyCount++;
                 }
             }
@@ -261,24 +266,37 @@
                 {
                     if (keyCount > 0)
                         builder.Append(" AND ");
-                    builder.Append(provider.GetColumn(m_columns[i].Name, m_delimitersDisabled) + " = @Key" + i.ToString());
+                    if (IsNullKey(rowValues[i]))
+                        builder.Append(provider.GetColumn(m_columns[i].Name, m_delimitersDisabled) + " IS NULL");
+                    else
+                        builder.Append(provider.GetColumn(m_columns[i].Name, m_delimitersDisabled) + " = @Key" + i.ToString());
                     keyCount++;
                 }
             }
             builder.Append(") ");
-            StDBParam[] pars = new StDBParam[keyCount];
-            int parIndex = 0;
+            ArrayList pars = new ArrayList();
             for(int i = 0; i < m_columns.Length; i++)
             {
-                if (m_columns[i].IsPrimaryKey || m_keyCount == 0 || connection.Config.PrimaryKeyDisabled)
-                    pars[parIndex++] = new StDBParam("@Key" + i.ToString(), m_columns[i].Type, rowValues[i]);
-            }
-            StDBCommand command = new StDBCommand(connection, builder.ToString(), pars);
+                if ((m_columns[i].IsPrimaryKey || m_keyCount == 0 || connection.Config.PrimaryKeyDisabled) && !IsNullKey(rowValues[i]))
+                    pars.Add(new StDBParam("@Key" + i.ToString(), m_columns[i].Type, rowValues[i]));
+            }
+            StDBCommand command = new StDBCommand(connection, builder.ToString(), (StDBParam[])pars.ToArray(typeof(StDBParam)));
             int nRows = command.Execute();
 
             //If the delete was successful, remove the row in our local data.
             if (nRows > 0)
                 m_rows.RemoveAt(rowNum);
+        }
+
+        /// <summary>
+        /// Tells whether a value used to locate a row is null, in which case it must be
+        /// matched with "IS NULL" since "= NULL" never matches any row.
+        /// </summary>
+        /// <param name="value">Cached column value of the row.</param>
+        /// <returns>True if the value is null or DBNull.</returns>
+        private static bool IsNullKey(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         /// <summary>
